The reader wrapper takes in its inner reader in a dozen separate places: every constructor that opens a stream or path assigns the field itself, though one constructor already exists just to adopt a reader. The field's comment promises that nothing replaces the reader, but nothing enforces it. The four implicit conversions each spell out the same null branch over several lines. Please tidy this so that the inner reader is accepted in one place, cannot be reassigned afterwards, and each conversion states its null rule briefly. Callers must see no difference in signatures, results or exceptions.

The wrapper's whole state is one field, _StreamReader, and its comment says a constructor sets it once and nothing replaces it. That is a promise in prose only. The field is a plain private field, so a later member could assign it and the compiler would accept that without a word. Since every member is meant to share one buffer and one position, a silent swap would be a nasty mistake, and I want the declaration itself to rule it out.

The constructors are where the repetition sits. Six of them take a Stream and five take a String path, and each of the eleven has the same body: build a System.IO.StreamReader from its own parameters and assign it to _StreamReader. Next to them stands a constructor whose comment says it adopts the given reader without copying it. Storing a finished reader is exactly the second half of what the eleven do by hand, so they can build the reader and pass it on.

So each of the eleven becomes a constructor initializer, this(new System.IO.StreamReader(...)), with an empty body. The argument list inside each call stays exactly as it is now, in the same order. Once that is done only the adopting constructor assigns the field, and I can mark the field readonly. Strictly, readonly would also compile with twelve assigning constructors, but the two together say something clearer: there is one way in, and nothing changes afterwards.

I consider chaining the short overloads to the longest one instead, for instance sending the Stream-only form to the form with bufferSize and leaveOpen. That would remove more text, but it forces me to write down an encoding, a detection flag and a buffer size that the platform picks today. Those defaults belong to System.IO.StreamReader, and copying them here risks drifting from it. Letting each overload call its matching platform constructor keeps that choice where it is.

Overload resolution deserves a check, because this(...) with one argument has several candidates: the adopting constructor, the Stream one and the String one at least. The argument's static type is System.IO.StreamReader, which matches the adopting parameter exactly. An identity conversion beats any user-defined implicit conversion, so even if another wrapper type converts from a platform reader, the adopting constructor still wins. There is no danger of a constructor calling itself.

Timing and failure stay the same for a caller. Take a path such as "missing.txt" that does not exist. Today the platform constructor throws FileNotFoundException inside the body, before the assignment, and the caller never receives a wrapper. With the initializer the same platform call throws while the argument is being evaluated, before the adopting constructor runs, and again the caller gets the exception and no wrapper. The comment on that constructor therefore remains true as written. A null stream likewise goes to the same platform constructor as before, so whatever that raises is still what surfaces.

The conversions are the other side of the same boundary, where a reader enters or leaves the wrapper implicitly. All four have the same shape: test the operand against null, return a value inside a braced block, then return null. The rule is one sentence, and the comment above the first one already describes what it is for, yet each operator takes five lines to say it. A conditional expression puts the test, the value and the null on one line, and a reader can then compare the four at a glance.

I keep the conditions exactly as they are, with != null, and do not switch to the null-conditional operator. That operator tests the raw reference, whereas != may be overloaded on the operand's type, and ClrObject could well do so. It also would not suit the two operators that call a constructor. In each conditional the null arm simply takes the type of the other arm, so no cast is needed beyond the one to System.IO.StreamReader that is already there.

Two inputs show that the conversions hold. Converting a null System.IO.StreamReader skips the if block today and reaches return null; under the conditional the test is false and the result is null too. Converting a ClrObject that holds a string passes the null test, and the cast throws InvalidCastException now and afterwards. A ClrObject that itself holds null probably unwraps to null, and then the cast succeeds and a wrapper around null comes out; that is the present behaviour as well, and I leave it alone because this work is not meant to alter results.

Callers need nothing from this. FileSystemProxy casts the result of OpenTextFileReader to VallaRel.IO.StreamReader, which probably goes through the first of these operators, and it gets the same wrapper or the same null. No public signature moves. The one thing I have to confirm is that no member outside the constructors writes to _StreamReader; the field's comment says none does, and the compiler will refuse the readonly modifier if that is wrong.

Two comments should follow the code. The field's comment speaks of a constructor setting the value, and it is more useful to say that only the adopting constructor does and that the rest chain to it. The adopting constructor's own comment gains a sentence saying every other constructor ends there, because anyone adding a check or some state later needs to know that it will apply to all of them. I keep each initializer on its signature line, even though the longest overloads become wide, so that the eleven read alike.

For tests, I would pin the parameter mapping, since a mix-up there is the only realistic slip. A UTF-16 stream with a byte order mark, opened with a UTF-8 encoding, should read correctly with detection true and badly with detection false, for both the Stream and the path forms. With leaveOpen true the stream should still be usable after Close, while the shorter overloads should close it. A wrapper made from an existing reader should hand that same instance back through the conversion, and null should come back as null from all four operators.

@@ -20,15 +20,17 @@
    public class StreamReader : IClrObject
    {
       /// <summary>
-      /// The only state. A constructor sets it once and nothing replaces it, so every member acts
-      /// on the same reader and shares its buffer and position.
-      /// </summary>
-      private System.IO.StreamReader _StreamReader;
+      /// The only state. Only the adopting constructor sets it, the other constructors chain to
+      /// that one, and nothing can replace it later, so every member acts on the same reader and
+      /// shares its buffer and position.
+      /// </summary>
+      private readonly System.IO.StreamReader _StreamReader;
 
       /// <summary>
       /// Adopts the given reader without copying it, so the caller and this wrapper share one
       /// reader, and closing either closes both. The reader must not be null, because members use
-      /// it without a check.
+      /// it without a check. Every other constructor ends here, so whatever is done here applies
+      /// to all of them.
       /// </summary>
       public StreamReader(System.IO.StreamReader streamReader)
       {
@@ -39,71 +41,60 @@
       /// Builds a new inner reader over the stream. With no encoding argument it reads UTF-8 and
       /// detects byte order marks.
       /// </summary>
-      public StreamReader(Stream stream)
-      {
-         _StreamReader = new System.IO.StreamReader(stream);
-      }
-
-      public StreamReader(Stream stream, bool detectEncodingFromByteOrderMarks)
-      {
-         _StreamReader = new System.IO.StreamReader(stream, detectEncodingFromByteOrderMarks);
-      }
-
-      public StreamReader(Stream stream, Encoding encoding)
-      {
-         _StreamReader = new System.IO.StreamReader(stream, encoding);
+      public StreamReader(Stream stream) : this(new System.IO.StreamReader(stream))
+      {
+      }
+
+      public StreamReader(Stream stream, bool detectEncodingFromByteOrderMarks) : this(new System.IO.StreamReader(stream, detectEncodingFromByteOrderMarks))
+      {
+      }
+
+      public StreamReader(Stream stream, Encoding encoding) : this(new System.IO.StreamReader(stream, encoding))
+      {
       }
 
       /// <summary>
       /// The given encoding is used unless detectEncodingFromByteOrderMarks is true and the stream
       /// starts with a byte order mark, in which case the mark decides.
       /// </summary>
-      public StreamReader(Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks)
-      {
-         _StreamReader = new System.IO.StreamReader(stream, encoding, detectEncodingFromByteOrderMarks);
-      }
-
-      public StreamReader(Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize)
-      {
-         _StreamReader = new System.IO.StreamReader(stream, encoding, detectEncodingFromByteOrderMarks, bufferSize);
+      public StreamReader(Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks) : this(new System.IO.StreamReader(stream, encoding, detectEncodingFromByteOrderMarks))
+      {
+      }
+
+      public StreamReader(Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize) : this(new System.IO.StreamReader(stream, encoding, detectEncodingFromByteOrderMarks, bufferSize))
+      {
       }
 
       /// <summary>
       /// With leaveOpen true, closing or disposing this reader leaves stream open. The shorter
       /// overloads close it.
       /// </summary>
-      public StreamReader(Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize, bool leaveOpen)
-      {
-         _StreamReader = new System.IO.StreamReader(stream, encoding, detectEncodingFromByteOrderMarks, bufferSize, leaveOpen);
+      public StreamReader(Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize, bool leaveOpen) : this(new System.IO.StreamReader(stream, encoding, detectEncodingFromByteOrderMarks, bufferSize, leaveOpen))
+      {
       }
 
       /// <summary>
       /// Opens the file at path for reading. A missing file throws FileNotFoundException here,
       /// before any wrapper exists.
       /// </summary>
-      public StreamReader(String path)
-      {
-         _StreamReader = new System.IO.StreamReader(path);
-      }
-
-      public StreamReader(String path, bool detectEncodingFromByteOrderMarks)
-      {
-         _StreamReader = new System.IO.StreamReader(path, detectEncodingFromByteOrderMarks);
-      }
-
-      public StreamReader(String path, Encoding encoding)
-      {
-         _StreamReader = new System.IO.StreamReader(path, encoding);
-      }
-
-      public StreamReader(String path, Encoding encoding, bool detectEncodingFromByteOrderMarks)
-      {
-         _StreamReader = new System.IO.StreamReader(path, encoding, detectEncodingFromByteOrderMarks);
-      }
-
-      public StreamReader(String path, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize)
-      {
-         _StreamReader = new System.IO.StreamReader(path, encoding, detectEncodingFromByteOrderMarks, bufferSize);
+      public StreamReader(String path) : this(new System.IO.StreamReader(path))
+      {
+      }
+
+      public StreamReader(String path, bool detectEncodingFromByteOrderMarks) : this(new System.IO.StreamReader(path, detectEncodingFromByteOrderMarks))
+      {
+      }
+
+      public StreamReader(String path, Encoding encoding) : this(new System.IO.StreamReader(path, encoding))
+      {
+      }
+
+      public StreamReader(String path, Encoding encoding, bool detectEncodingFromByteOrderMarks) : this(new System.IO.StreamReader(path, encoding, detectEncodingFromByteOrderMarks))
+      {
+      }
+
+      public StreamReader(String path, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize) : this(new System.IO.StreamReader(path, encoding, detectEncodingFromByteOrderMarks, bufferSize))
+      {
       }
 
       /// <summary>
@@ -122,20 +113,12 @@
       /// </summary>
       public static implicit operator StreamReader(System.IO.StreamReader streamReader)
       {
-         if (streamReader != null)
-         {
-            return new StreamReader(streamReader);
-         }
-         return null;
+         return streamReader != null ? new StreamReader(streamReader) : null;
       }
 
       public static implicit operator System.IO.StreamReader(StreamReader streamReader)
       {
-         if (streamReader != null)
-         {
-            return streamReader._StreamReader;
-         }
-         return null;
+         return streamReader != null ? streamReader._StreamReader : null;
       }
 
       /// <summary>
@@ -144,20 +127,12 @@
       /// </summary>
       public static implicit operator StreamReader(ClrObject rObject)
       {
-         if (rObject != null)
-         {
-            return new StreamReader((System.IO.StreamReader)ClrUtils.UnwrapObject(rObject));
-         }
-         return null;
+         return rObject != null ? new StreamReader((System.IO.StreamReader)ClrUtils.UnwrapObject(rObject)) : null;
       }
 
       public static implicit operator ClrObject(StreamReader streamReader)
       {
-         if (streamReader != null)
-         {
-            return ClrUtils.AsClrObject(streamReader._StreamReader);
-         }
-         return null;
+         return streamReader != null ? ClrUtils.AsClrObject(streamReader._StreamReader) : null;
       }
 
       /// <summary>
